The Walker test helper always gives its NavMeshAgent a stopping distance of 2 and leaves the speed at the default. A test that needs other values has to reach into the agent after building it. Walker should take both settings up front, so each test states its agent setup in one place.

Walker builds a walker with an Animation, a trigger collider and a NavMeshAgent. The agent's stoppingDistance is always 2 and its speed is never touched. The radius is already a parameter, so the helper mixes one setting the caller chooses with two it does not. The rescue boat test shows the cost. It calls Walker and then twice fetches the agent through GetComponent<NavMeshAgent>(), once to set speed to 5 and once to override the stopping distance to 0.5. The comment on the patrol relies on that speed of 5, but the value sits on the line below the helper call that builds the boat.

I would make both values optional parameters after radius, in the same style as radius. stoppingDistance defaults to 2, which is what every walker gets today. speed is a nullable float and is applied only when given. That way walkers that pass no speed keep whatever default the NavMeshAgent has. Giving speed a concrete default number could quietly change the rabbit and bear, whose tests depend on how far they move in one and three seconds respectively. Putting the new parameters at the end keeps the existing calls Walker<Animals>("Rabbit", 0) and Walker<FoxAI>("BEAR", 0, 10) valid and unchanged in meaning. The boat test names both arguments, so it skips radius without having to restate 0.5f.

Today Walker<BoatMovement>("Boat", 0) yields an agent with stoppingDistance 2 and the default speed, and only the two follow-up lines turn these into 0.5 and 5. With the helper taking stoppingDistance: 0.5f and speed: 5, the boat comes out of Walker already configured. The rabbit and bear still get stoppingDistance 2 and an untouched speed. The boat's existing checks stay as they are: past x 8 by 2.1 s, past x -8 four seconds later, and the complete panel hidden at 6 s and shown by 10 s after the fire is lit. Those checks confirm that the configuration still takes effect through the new path.

The doc comment above Walker describes only the radius. It should also say what the agent does when neither new value is given, so the defaults are documented where callers look.

@@ -19,14 +19,18 @@
 
     /// <summary>
     /// The trigger radius is set per walker. The bear's is 10, so it notices a player 10 away but
-    /// not one 30 away.
+    /// not one 30 away. The agent stops 2 short of its goal unless another stopping distance is
+    /// given, and keeps the NavMeshAgent's own speed unless a speed is given.
     /// </summary>
-    static T Walker<T>(string name, float x, float radius = 0.5f) where T : Component, new()
+    static T Walker<T>(string name, float x, float radius = 0.5f, float stoppingDistance = 2, float? speed = null) where T : Component, new()
     {
         var walker = Make<T>(name);
         Put(walker.gameObject, x);
         walker.gameObject.AddComponent<Animation>();
-        walker.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = 2;
+        var agent = walker.gameObject.AddComponent<NavMeshAgent>();
+        agent.stoppingDistance = stoppingDistance;
+        if (speed.HasValue)
+            agent.speed = speed.Value;
         var trigger = walker.gameObject.AddComponent<Collider>();
         trigger.isTrigger = true;
         trigger.radius = radius;
@@ -315,9 +319,7 @@
     public void RescueBoatPatrolsThenHeadsForThePlayerOnceTheFireIsLit()
     {
         var ui = Make<UIController>("UIController");
-        var boat = Walker<BoatMovement>("Boat", 0);
-        boat.GetComponent<NavMeshAgent>().speed = 5;
-        boat.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
+        var boat = Walker<BoatMovement>("Boat", 0, stoppingDistance: 0.5f, speed: 5);
         boat.Target = Row(2, true);
         Put(boat.Target[0], 10);
         Put(boat.Target[1], -10);
